The tournament state only counts as finished when the life count is exactly zero or the score exactly equals the highest unlocked round. If lives ever drop below zero, or the score moves past the highest unlocked round, the player is never told the tournament is over. Instead they are sent to category selection, waiting or results for a tournament that should have ended. Any loop that runs until the state reads FINISH would then never stop. The end of a tournament should be detected as soon as either limit is reached or passed.

getState works out the player's tournament state from the tournament data on the current user. It runs a fixed sequence of checks where the first match wins. The first two checks decide whether the tournament is over. One returns FINISH when tournament.getLife() equals zero. The other returns FINISH when getRoundMaxUnlocked() on the user's tournaments equals tournament.getScore(). Only when neither matches does it move on to the category check, where a category id of 0 gives SELECT_FAVORITE_CATEGORY. After that comes the check on currentGame and canPlay, which gives WAITING or VIEW_RESULT.

The weakness is that both end conditions are exact equalities, when what they describe are limits. Running out of lives means the count has reached zero or gone below it. Reaching the end of the unlocked rounds means the score has reached that round or gone past it. The equality tests only catch the case where the value lands exactly on the boundary. If it skips over the boundary, getState falls through to the later checks as though the tournament were still running.

Both ways of overshooting look possible from this class alone. answerQuestions passes a jokerGamblingIdQuestion to the server. A gamble that goes wrong could plausibly cost more than a single life, which would take the life count below zero. Whether the server clamps the value at zero still has to be checked, but getState should not depend on it. The score is also written entirely by the server through the user that each task stores with setCurrentUser. Nothing here promises that it moves by exactly one per step, or that it is capped at the highest unlocked round. The highest unlocked round is computed separately from the score, so the two can disagree in either direction.

Take an example with the highest unlocked round at 5 and one life left. With the present lines, a score of 5 returns FINISH, as the existing comment says. A score of 6 skips the FINISH check entirely. The next check looks at currentRound's category id. If that id is 0, the player is asked to pick a favourite category for a round that should not exist. If it is not 0, the result depends on currentGame and canPlay, and the player either waits or is shown results. With bound comparisons, both a score of 5 and a score of 6 return FINISH. A score of 3 still goes on to the later checks, exactly as it does today.

Lives behave the same way. Suppose the life count is -1 and the score is below the highest unlocked round. The present code sees a nonzero life count and goes on to the category and game checks. With a less-than-or-equal test against zero it returns FINISH. A life count of exactly zero gives FINISH under both versions. A count of one or more passes through under both.

This also matters for callers that loop until the tournament ends. The tournament tests run a loop whose condition is that getState() is not FINISH. If the score steps past the unlocked maximum in such a run, that loop never ends. The state machine should have exactly one way out, and it should be reachable from every value the server can send, not only the ones that land on the boundary.

I considered other places to fix this. The success handlers in answerQuestions and finishGame could clamp the stored values before calling setCurrentUser. That would mean rewriting server data on the client, and the user object belongs to UserManager, not to this class. I could also add a separate finish flag to the tournament data, but that changes a stored format the server relies on, which is out of the question. The comparisons in getState are where the meaning of "finished" is decided, so that is where the fix goes. Nothing else has to move.

I am also keeping the order of the checks as it is. The life check still comes first, then the score check, then the category, then the game. A player whose lives run out and whose score passes the limit in the same step gets FINISH either way, so the order of the two end checks makes no observable difference. The SELECT_FAVORITE_CATEGORY, WAITING and VIEW_RESULT branches keep their conditions and results. The only input that now resolves differently is one that overshoots a limit. Such an input used to reach one of those later branches and now stops at FINISH.

For the score check I am flipping the operands so the line reads "score is at least the highest unlocked round", with the score first. That matches how the comment describes it and is easier to read as a bound. The direction matters. If the highest unlocked round is above the score, the tournament is still running. If the score is at or above it, the tournament is over. I must not end up with the score on the wrong side of the comparison. Doing so would end every tournament that is still in progress.

There is one edge case at the bottom of the range. If getRoundMaxUnlocked() returns 0 and the score is 0, the present equality already gives FINISH, and the new bound gives FINISH too. So a user with nothing unlocked sees the same result as before. The values are compared with == today, so they are probably plain integers, and a relational comparison on them compiles without any other change. That is worth confirming against the tournament classes, but nothing in this file suggests otherwise.

The comments around these checks have to follow the code. The opening comment says the score "has reached" the highest unlocked round. It should now say "reached or passed", and it should say that the life count ends the tournament at zero or below. The worked example says a score of 5 with the highest unlocked round at 5 returns FINISH. I am extending it to show that a score of 6 also does, while a score of 3 still carries on. The class header says state is read live from the current user. That stays true, so I leave it alone.

No caller has to change. getState keeps its signature and its return type, and the enum values it returns are the same. The tests that expect SELECT_FAVORITE_CATEGORY right after entering still get it. A freshly entered tournament probably has lives above zero and a score below the unlocked maximum, so neither end check fires. currentGame, setCurrentGame and onUpdateCurrentGame are not touched, and neither are the request methods.

A test should pin down both boundaries from each side. With the highest unlocked round at 5, it should check that scores of 5 and 6 both give FINISH, while a score of 4 with lives left and a category chosen gives WAITING or VIEW_RESULT depending on currentGame. Separately, it should check that a life count of 0 and a life count of -1 both give FINISH even when the score is low. Finally, a loop that drives the state until FINISH should stop when the score jumps straight from below the limit to above it.

@@ -36,15 +36,17 @@
 	public GameConfig.TOURNAMENT_USER_STATE getState()
 	{
 		UserTournaments userTournament = UserManager.Instance.currentUser.tournaments;
-		// Checks run in a fixed order and the first match wins: no lives left, or the score has
-		// reached the highest unlocked round, ends the tournament before any other state is
-		// considered.
-		if (userTournament.tournament.getLife() == 0)
+		// Checks run in a fixed order and the first match wins: no lives left (a life count of
+		// zero or below), or a score that has reached or passed the highest unlocked round, ends
+		// the tournament before any other state is considered. Both limits are treated as bounds
+		// rather than exact values, so a life count below zero or a score beyond the highest
+		// unlocked round still ends the tournament instead of falling through to the checks below.
+		if (userTournament.tournament.getLife() <= 0)
 			return GameConfig.TOURNAMENT_USER_STATE.FINISH;
 
-		// For example, with the highest unlocked round at 5 and a score of 5 this returns FINISH;
+		// For example, with the highest unlocked round at 5, a score of 5 or of 6 returns FINISH;
 		// with a score of 3 it goes on to the next checks.
-		if (userTournament.getRoundMaxUnlocked () == userTournament.tournament.getScore ())
+		if (userTournament.tournament.getScore () >= userTournament.getRoundMaxUnlocked ())
 			return GameConfig.TOURNAMENT_USER_STATE.FINISH;
 
 		// A category id of 0 means the current round has no category yet, so the player must pick
